When the BoxEdit panel is docked in a tabbed container behind another panel, running the command non-interactively and choosing Visible=No does nothing: the tab stays open and the command still reports success. The choice is also judged against the panel's state from before the prompt appeared, so closing or switching the panel while the prompt waits can make Yes, No or Toggle do the wrong thing. No should close the panel wherever it is open, and every choice should act on the panel as it is when the choice is made. Interactive runs, the prompt and its default must stay as they are.

The non-interactive path depends on one boolean. RunCommand calls IsPanelVisible with the panel id and true, and hands the result to RunCommandLine as bVisible. That one value picks the default list entry and then decides whether Yes, No and Toggle call OpenPanel or ClosePanel. Two things are wrong with relying on it: it answers a narrower question than No needs, and it is read too early.

The narrow question comes from the second argument. With true, IsPanelVisible asks whether the panel is showing and, in a tabbed container, whether it is the selected tab. With false it only asks that the panel belongs to a container that is showing. A panel sitting behind another tab is therefore not visible by the first reading, although the user can plainly see its tab and would call it open.

Take that case with the answer No. Today bVisible is false, the chosen index is 1, and the branch tests bVisible before calling ClosePanel. The test fails, nothing is closed, and the switch ends normally, so the run looks successful. A script that wants the panel gone gets no hint that it is still there. With the new lines, the selected-tab reading is still false but the open reading is true, and No tests the open reading, so ClosePanel is called.

The timing problem is independent of tabs. The value is taken before go.Get() waits for an answer, and the panel is probably still usable during that wait. Suppose it is the selected tab when the command starts, the user closes it by hand, and then picks Toggle. Today bVisible is still true, so the code calls ClosePanel on a panel that is already closed and nothing opens. Reading again after the choice gives false, and Toggle takes the OpenPanel branch. The same staleness affects Yes: with bVisible true from the start, a panel closed during the prompt is not reopened.

The simplest idea would be to change the argument from true to false and keep one boolean. That repairs No but breaks the other two choices. For a background tab the value would become true, so Yes would skip OpenPanel and leave the panel hidden behind its neighbour, and Toggle would close a panel whose contents the user cannot see instead of bringing it up. Both currently call OpenPanel in that situation, and I want to keep that. The two questions really are different, so I give each its own small helper, IsPanelSelected and IsPanelOpen, and let each choice use the one it needs.

Another option is to call ClosePanel unconditionally for No. It would probably be harmless on a closed panel, but the command deliberately acts only when there is something to change, and its opening comment says so. Keeping a guard with the right condition respects that. I also rename the local value to bSelected in the branches, because with two states in play the word visible no longer says which one is meant.

RunCommandLine no longer needs a parameter. If RunCommand kept passing a value in, there would be a stale copy beside the fresh one, which invites the same mistake again. The method has no access modifier, so it is private to the class, and its call in RunCommand changes with it. The interactive branch never used the value, so dropping the read there leaves its plain OpenPanel call and Success result as they are.

The default list entry still needs a reading before the prompt, since it has to be shown before any answer exists. I keep it on the selected-tab question, which means a background tab still offers No as the default, exactly as now. Switching it to the open question would alter what the prompt displays, and that is not wanted here. The comment beside it says visible and not visible, so I reword it to speak of the selected tab, which is what the value has always measured.

Some limits remain. As I understand the platform, the selected-tab argument is ignored on Mac, so both helpers should give the same answer there and No behaves as it does today apart from the later reading. A panel in a container that is itself hidden probably counts as not open under either question, so No would still leave it alone. I accept that, because the command is about what is on screen.

A test should pin down three panel states against the three choices: closed, selected tab, and open behind another tab. Closed should open for Yes and Toggle and stay closed for No. Selected should stay for Yes and close for No and Toggle. Behind another tab should come to the front for Yes and Toggle and close for No, which is the only cell that changes when nothing moves during the prompt. A separate check should alter the state while the prompt waits and confirm that the answer follows the newer state.

@@ -1,8 +1,10 @@
 /*
  * Registers the BoxEdit panel with Rhino when the command object is constructed, and opens, closes
  * or toggles that panel when run. Interactive runs simply open the panel. Other runs ask a Visible
- * option on the command line and compare the choice with the panel's current visibility, so a
- * panel is only opened or closed when its state actually changes.
+ * option on the command line and compare the choice with the panel's state at the moment the choice
+ * is made, so a panel is only opened or closed when its state actually changes. A panel that is
+ * open behind another tab counts as open for No, which closes it, but not as showing for Yes and
+ * Toggle, which bring it to the front.
  */
 #pragma warning disable 1591
 
@@ -42,7 +44,19 @@
 		///<returns>The command name as it appears on the Rhino command list.</returns>
 		public override string EnglishName => Rhino.UI.LOC.COMMANDNAME("BoxEdit");
     
-    Rhino.Commands.Result RunCommandLine(bool bVisible)
+    // True when the panel is showing and, in a tabbed container, is also the selected tab.
+    static bool IsPanelSelected()
+    {
+      return Rhino.UI.Panels.IsPanelVisible(BoxEditPanel.PanelId, true);
+    }
+
+    // True when the panel is in a container that is showing, even if another tab is in front of it.
+    static bool IsPanelOpen()
+    {
+      return Rhino.UI.Panels.IsPanelVisible(BoxEditPanel.PanelId, false);
+    }
+
+    Rhino.Commands.Result RunCommandLine()
     {
       var options = new List<Rhino.UI.LocalizeStringPair>
       {
@@ -51,9 +65,9 @@
         Rhino.UI.Localization.LocalizeCommandOptionValue("Toggle", 211)
       };
 
-      // Default list entry mirrors the current state: Yes (0) when the panel is visible, No (1)
-      // when it is not.
-      int listValue = (bVisible ? 0 : 1);
+      // Default list entry mirrors the state before the prompt: Yes (0) when the panel is the
+      // selected tab, No (1) when it is closed or behind another tab.
+      int listValue = (IsPanelSelected() ? 0 : 1);
       var go = new GetOption();
       go.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Choose BoxEdit option", 873));
       go.AddOptionList(Rhino.UI.Localization.LocalizeCommandOptionName("Visible", 181), options, listValue);
@@ -65,29 +79,34 @@
         if (null == opt)
           return Rhino.Commands.Result.Failure;
         listValue = opt.CurrentListOptionIndex;
+        // The panel may have been closed, opened or covered by another tab while the prompt was
+        // waiting, so its state is read here and not before the prompt.
+        bool bSelected = IsPanelSelected();
         switch (listValue)
         {
           case 0: //Yes
             {
-              if (!bVisible)
+              if (!bSelected)
               {
                 Rhino.UI.Panels.OpenPanel(BoxEditPanel.PanelId);
               }
             }
             break;
+          // No closes the panel wherever it is open, so being behind another tab does not keep
+          // it alive.
           case 1: //No
             {
-              if (bVisible)
+              if (IsPanelOpen())
               {
                 Rhino.UI.Panels.ClosePanel(BoxEditPanel.PanelId);
               }
             }
             break;
-          // Toggle flips the current state; e.g. a visible panel is closed and a hidden one
-          // opened.
+          // Toggle flips what the user sees; the selected tab is closed, and a panel that is
+          // closed or behind another tab is opened in front.
           default: //toggle
             {
-              if (bVisible)
+              if (bSelected)
               {
                 Rhino.UI.Panels.ClosePanel(BoxEditPanel.PanelId);
               }
@@ -108,11 +127,10 @@
 
     protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      bool bVisible = Rhino.UI.Panels.IsPanelVisible(BoxEditPanel.PanelId, true);
       // Non-interactive runs go through the command-line option, which is the only path that can
       // close the panel.
       if (RunMode.Interactive != mode)
-        return RunCommandLine(bVisible);
+        return RunCommandLine();
 
       Rhino.UI.Panels.OpenPanel(BoxEditPanel.PanelId);
       return Rhino.Commands.Result.Success;
